The pre-write resource check never warns about low disk space when output goes to a network share. The disk half only works out free space through the drive letter of the target path. A share path has no drive letter, so the lookup throws, the error is swallowed, and the check passes no matter how full the share is. Writers that export to shared folders can then run out of space partway through a file. The disk check should measure the folder the data is actually written to, network shares included. Local-drive results and message texts stay as they are today.

The disk half of this class lives in DiskSpaceOK. It turns the caller's string into a full path with Path.GetFullPath, builds a DriveInfo from that path and compares AvailableFreeSpace with 50 MB. If the space is below that, it appends "Low Disk Space. " and a second sentence giving the whole megabytes left. The whole body sits inside a try with an empty catch, so any exception ends with resourcesOk still true.

The gap comes from DriveInfo. It reduces the path to its root and only accepts a drive letter or a drive root. A path that starts with two backslashes, meaning a share, makes the constructor throw an ArgumentException. The empty catch turns that into a pass. The writers call ResourcesOK with their final file name, and if that name points at a share the disk check never really runs. A share with only a few megabytes left looks exactly like a healthy one.

What I want is the free space of the folder the file will land in, whatever kind of path it is. The Win32 call GetDiskFreeSpaceEx does that. It takes a directory, including one on a share, and returns the bytes available to the calling user, the volume total and the total free bytes. The class already reaches kernel32 through DllImport for GlobalMemoryStatusEx, so a second declaration next to it fits the existing style. It needs no new dependency, and System.Runtime.InteropServices is already imported. I declare the wide entry point explicitly with CharSet.Unicode and marshal the return value as a Win32 BOOL.

The code hints at two other routes, and I reject both. One is to map a share to its drive letter first, but there may be no mapping and no reliable way to find one. The other is to keep DriveInfo and special-case share roots, but DriveInfo does not accept them at all. The native call is the narrow fix and answers for the exact folder rather than the root.

The native call needs a directory that exists, but the writers pass a file name, and that file usually does not exist yet. Its folder may not exist yet either. So I walk upward. Starting from the full path, I take Path.GetDirectoryName until Directory.Exists is true. The first existing folder up the chain sits on the same volume the file will be written to. GetDirectoryName returns null once it passes a drive root or a share root, which ends the loop. If nothing on the path exists, the walk finds nothing, and the native call is skipped.

The documentation for the native call asks for a trailing backslash when the name is a share. A trailing separator is harmless on any other folder, so the helper appends Path.DirectorySeparatorChar whenever the found folder lacks one. Drive roots such as "C:\" already end with it. Path.GetFullPath has already normalised separators to the backslash form, so checking for DirectorySeparatorChar alone is enough.

I keep DriveInfo as a fallback rather than dropping it. If no folder on the path exists, or the native call returns false, DiskSpaceOK builds the DriveInfo exactly as it does now and reads AvailableFreeSpace into the same variable. For local drives that keeps today's answer available even in odd cases. For an unreachable share it still throws into the same empty catch and passes, so an offline share does not start failing writers that would have run before. I cover that in a comment next to the fallback.

The free figure becomes a ulong, because that is what the native call fills. AvailableFreeSpace is a long that is never negative, so casting it to ulong in the fallback is safe. The comparison against (50 * 1024 * 1024) still compiles, because the int constant converts implicitly to ulong. The megabyte figure keeps the same integer division followed by Convert.ToDouble and Math.Round. The existing comment about 30,000,000 bytes being reported as 28 therefore stays true, as do both message texts passed to Global.GetString.

Take a final file on a share, with the file inside an existing folder named run and 10 MB free on the share. Today DriveInfo throws, the catch swallows it, DiskSpaceOK returns true and the message gains nothing. With the new lines, the walk stops at the run folder, which gets a trailing backslash. The native call reports 10,485,760 free bytes, which is below 52,428,800. The message then gains "Low Disk Space. " followed by the sentence with 10 MBs, and DiskSpaceOK returns false.

A local example should behave as before. Take "C:\data\new\out.csv" where "new" does not exist and C: has 30,000,000 bytes free. Today DriveInfo for C: reports 30,000,000, and the two sentences appear with 28 MBs. With the new lines, the walk skips the file and the missing "new" folder and stops at "C:\data". The native call reports the same volume's free bytes, so the output is the same, barring per-user quotas. Both figures are the bytes available to the caller, so quotas should match too.

The memory side does not change. ResourcesOK still runs MemResourcesOk first and only checks the disk when memory passes, so the message still covers one or the other. MemoryResourcesOk, which the cleansing engine calls, is untouched. The empty-drive early return also stays, so a null or empty name still skips the disk check entirely. The public signatures of ResourcesOK and MemoryResourcesOk stay the same, and the writers' calls compile and behave the same for local targets.

The header comment currently says the disk check uses DriveInfo on a path. That is no longer the main route, so I rewrite that sentence to describe the native call on the nearest existing folder with DriveInfo as the fallback. I replace the "Get drive space information" comment with one that explains the order of the two lookups. The two helpers each get a summary stating what they return and when they give up.

One subtle point is that Directory.Exists returns false both for a missing folder and for one the caller cannot access. In the second case the walk climbs further up, which can land on a parent on the same share or on nothing. Either outcome is acceptable: a parent on the same share reports the same volume, and nothing means the fallback and, for shares, the old pass. Another point is that the file name itself may exist as a file, from an earlier run. Directory.Exists is false for a file, so the walk steps to its folder as intended.

For tests, the useful cases are these. A path inside an existing local folder should give the same result as DriveInfo on its root. A path whose last two folders do not exist should still resolve on the same drive. A path with no existing component, such as a drive letter that is not present, should fall through to DriveInfo and be swallowed as today. If a share is available in the test environment, a path on it should produce a real number rather than a silent pass. Tests should pin down that the message texts and the whole-megabyte rounding do not change, and that a memory failure still leaves the disk unchecked.

@@ -1,7 +1,9 @@
 /*
  * Checks whether enough memory and disk space remain to continue, returning false and appending a
  * readable sentence for each problem found. Memory figures come from GlobalMemoryStatusEx through
- * the MemoryStatus struct, and the disk check uses DriveInfo on a path. ResourcesOK runs the
+ * the MemoryStatus struct. The disk check asks GetDiskFreeSpaceEx about the nearest existing
+ * folder on the given path, so folders on network shares are measured where the data lands, and
+ * falls back to DriveInfo on the path when that call cannot answer. ResourcesOK runs the
  * memory check first and checks the disk only when memory passed. As a result, the message
  * describes either memory problems or disk problems, never both.
  */
@@ -33,6 +35,14 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GlobalMemoryStatusEx")]
         static extern void GlobalMemoryStatus(ref MemoryStatus stat);
+
+        /// <summary>
+        /// Reports the bytes available to the calling user, the total size and the total free bytes
+        /// of the volume holding a folder. Unlike DriveInfo it accepts folders on network shares.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetDiskFreeSpaceExW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
 
         private static bool MemResourcesOk(ref string message) {
             bool resourcesOk = true;
@@ -85,6 +95,42 @@
             return resourcesOk;
         }
 
+        /// <summary>
+        /// Walks up from fullPath to the first folder that exists. The path may name a file or a
+        /// folder that has not been created yet. Returns null when nothing on the path exists.
+        /// </summary>
+        private static string FindExistingFolder(string fullPath) {
+            string candidate = fullPath;
+            while (!string.IsNullOrEmpty(candidate)) {
+                if (Directory.Exists(candidate)) {
+                    return candidate;
+                }
+                // GetDirectoryName returns null once a drive or share root has been passed.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the free space available to the calling user on the volume that will hold
+        /// storagePath, measured at the nearest existing folder. Returns false when no folder on
+        /// the path exists or the native call fails.
+        /// </summary>
+        private static bool TryGetFolderFreeSpace(string storagePath, out ulong freeBytes) {
+            freeBytes = 0;
+            string folder = FindExistingFolder(storagePath);
+            if (folder == null) {
+                return false;
+            }
+            // Share roots need a trailing separator, and any other folder accepts one.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                folder += Path.DirectorySeparatorChar;
+            }
+            ulong totalBytes;
+            ulong totalFreeBytes;
+            return GetDiskFreeSpaceEx(folder, out freeBytes, out totalBytes, out totalFreeBytes);
+        }
+
         private static bool DiskSpaceOK(string driveName, ref string message) {
             bool resourcesOk = true;
             try {
@@ -96,15 +142,21 @@
                 // Get the full path of where we are storing data to check the disk space
                 string storagePath = Path.GetFullPath(driveName);
 
-                // Get drive space information 
-                DriveInfo diskSpace = new DriveInfo(storagePath);
+                // Ask about the folder that will hold the data. When that cannot be answered, fall
+                // back to the drive of the path. DriveInfo throws for network shares, so an
+                // unreachable share still skips the check through the catch below.
+                ulong freeBytes;
+                if (!TryGetFolderFreeSpace(storagePath, out freeBytes)) {
+                    DriveInfo diskSpace = new DriveInfo(storagePath);
+                    freeBytes = (ulong)diskSpace.AvailableFreeSpace;
+                }
 
                 // The 50 MB of disk space requirement
-                if (diskSpace.AvailableFreeSpace < (50 * 1024 * 1024)) {
+                if (freeBytes < (50 * 1024 * 1024)) {
                     message += Global.GetString(typeof(ResourceCheck), "Low Disk Space. ");
                     // The division is done in whole numbers, so 30,000,000 bytes free is reported
                     // as 28.
-                    double mb = Math.Round(Convert.ToDouble(diskSpace.AvailableFreeSpace / (1024 * 1024)));
+                    double mb = Math.Round(Convert.ToDouble(freeBytes / (1024 * 1024)));
                     message += Global.GetString(typeof(ResourceCheck), "{0} MBs of disk space available. Delete some files or use Disk Cleanup. ", mb);
                     resourcesOk = false;
                 }
